Spinning a lottery slot always plays the full animation: between 20 and 29 ticks at roughly a tenth of a second each, so two to three seconds. Tapping the slot during that time does nothing at all. Players who have already seen the animation cannot get to their result any faster.

A tap during a spin should jump straight to the final icon. The upgrade must still be registered and completion announced exactly once, as if the spin had ended normally. This should be an option on the slot, on by default, so a scene can keep the old behaviour. Code should also be able to end a running spin directly.

Today `Clicked` has one rule. If `spinning` is true it does nothing. Otherwise it raises `OnClick` with the stored description. The spin is driven by `Next`, which calls `Invoke("Next", ...)` on itself with a delay of 0.08 to 0.12 seconds while `counter < counterTotal`. Once `counter` reaches the total, it takes the final branch. That branch shows the chosen icon, calls `GameManager.getInstance().AddAbilityUpgrade`, raises `OnSpinComplete` and only then clears `spinning`. So nothing can end a spin early. A tap during the animation is discarded.

I want a tap during a spin to cut the animation short. The file already has all the pieces. The reveal logic lives in the final branch of `Next`, and that branch is reached whenever `counter` reaches `counterTotal` after the increment. If I cancel the pending tick and set `counter` to `counterTotal - 1`, one direct call to `Next` does the rest. It hides every icon, increments `counter` to the total, fails `counter < counterTotal` and runs the normal ending. That is the same switch, the same `AddAbilityUpgrade` call, the same `OnSpinComplete` and the same clearing of `spinning`.

I considered an alternative: pulling the final switch out of `Next` into its own reveal method and calling that from both places. It reads a little cleaner. But it moves the whole switch for no behavioural gain, and it creates a second way to reach the ending that could drift from the first. Routing the skip through `Next` keeps one path to the result. The only visible side effect is one extra `PlayTick`, which sounds like the last tick of a normal spin anyway.

The skip goes into a public method, `SkipSpin`, because the task asks that code can end a spin directly. A panel might want to skip every slot at once, for example. `Clicked` calls it when a spin is running and the new public `skippable` field is set. The field defaults to true, so the feature works in scenes that do not set it. That includes the scene builder, which wires up each slot's fields without mentioning this one. A scene that wants the old behaviour sets it to false, and then a click during a spin is ignored as before. In both cases the click that happens during a spin reports no description, matching the present rule that `OnClick` is never raised while spinning.

`CancelInvoke("Next")` is the important step. Without it, the already scheduled tick would fire after the skip had finished. That tick would increment `counter` past the total, run the final branch a second time, register the upgrade twice and raise `OnSpinComplete` twice. With the cancel, the pending `Next` is gone before I call it myself. This also covers a skip in the first 0.1 seconds, before the deferred first tick from `Spin` has run.

The second guard is against re-entry. `spinning` stays true while the `OnSpinComplete` handlers run, so a check on `spinning` alone would let a `SkipSpin` issued from inside a handler run the ending again. So `SkipSpin` also returns when `counter >= counterTotal`. In the final branch `counter` already equals the total, which makes the call a no-op until `spinning` is cleared. After that, the `!spinning` check takes over. I update the comment in `Next` about that ordering to say that `SkipSpin` is also inert until the handlers have run.

Here is an example with `counterTotal` = 25, tapped when `counter` is 6. Under the present lines the tap is dropped. The remaining 19 ticks run (18 more flashes and the reveal), which is another two seconds or so, and then the result appears. Under the new lines the pending tick is cancelled and `counter` becomes 24. `Next` hides the icons and raises `counter` to 25. Because 25 is not less than 25, it shows the final icon, for instance `imageFire` plus `imageMultiplier` for `FIRE`, and registers and announces the upgrade immediately. A tap right after `Spin`, with `counter` at 0, gives the same outcome: 24, then 25, then the reveal.

Callers keep what they have. `PanelLottery` subscribes to `OnSpinComplete` per button, and it still receives exactly one call per spin, only sooner when the player skips. `BuyBoost`, `Unlock`, `Enable`, `Disable` and `IsUnlocked` are untouched. A click when no spin is running still raises `OnClick` with the description. The header comment says `Clicked` is silent during a spin, so it has to change to describe the skip and the option.

A test should pin down several cases. A skip mid-spin produces exactly one `AddAbilityUpgrade` and one `OnSpinComplete`, and leaves `spinning` false. No further tick fires afterwards. A skip issued from inside an `OnSpinComplete` handler does nothing. With `skippable` false, a tap during a spin neither skips nor reports. A second `SkipSpin` after completion is harmless. It would also be worth checking that the final icons shown after a skip match those after a natural finish for each upgrade, including `SLOW_MOVEMENT` and `CLOUD_REMOVE`, which show no multiplier.

@@ -4,8 +4,9 @@
  * switch which visuals are shown: lock, price, unlock button or question mark. Spin stores the
  * upgrade and its description, picks a tick count and schedules Next. Next reschedules itself with
  * short random delays until the count is reached, then shows the final icon, registers the upgrade
- * with GameManager and raises OnSpinComplete. Clicked reports the stored description to listeners,
- * but not while a spin is running.
+ * with GameManager and raises OnSpinComplete. Clicked reports the stored description to listeners
+ * when no spin is running; during a spin it skips straight to the result if skippable is set and
+ * is ignored otherwise. SkipSpin ends a running spin the same way when called directly.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,10 @@
 	public Image imageCannon;
 	public Image imageCloud;
 	public Image imageEnemy;
+
+	// When set, clicking the slot during a spin jumps straight to the result instead of being
+	// ignored.
+	public bool skippable = true;
 
 	private int counter;
 	private int counterTotal;
@@ -206,7 +211,7 @@
 				break;
 			}
 			// The upgrade is registered and listeners are notified before spinning is cleared, so
-			// Clicked stays silent until the completion handlers have run.
+			// Clicked stays silent, and SkipSpin does nothing, until the completion handlers have run.
 			GameManager.getInstance().AddAbilityUpgrade (abilityUpgrade);
 			if (OnSpinComplete != null) {
 				OnSpinComplete ();
@@ -216,11 +221,28 @@
 	}
 
 	public void Clicked() {
-		if (!spinning) {
-			if (OnClick != null) {
-				OnClick (description);
+		// While a spin runs, a click skips to the result if skippable is set and is otherwise
+		// ignored; either way no description is reported for that click.
+		if (spinning) {
+			if (skippable) {
+				SkipSpin();
 			}
-		}
+			return;
+		}
+		if (OnClick != null) {
+			OnClick (description);
+		}
+	}
+
+	// Ends a running spin at once: the pending tick is cancelled and the final tick runs now, so
+	// the result is shown, registered and announced exactly as at the end of a normal spin.
+	public void SkipSpin() {
+		if (!spinning || counter >= counterTotal) {
+			return;
+		}
+		CancelInvoke("Next");
+		counter = counterTotal - 1;
+		Next();
 	}
 
 	public bool IsUnlocked() {
